When an armour or weaving recipe is registered with a tier that has no ingredient template, or one call too many for its tier, it silently ends up with no required ingredients. The same silence covers a result item whose equipment slot is not a known armour slot, and ingredient and quantity lists of different lengths. Such mistakes are easy to make, because the template depends on registration order. Each of these cases should leave a clear message in the log saying which recipe call is at fault and why. Registration must carry on, and correctly registered recipes must come out exactly as they do today.

Both builders choose ingredients from tierIn and from how many calls with that tier have already come in a row. The summary on crArmour states the weak point openly: a tierIn that matches no branch, or a position past a tier's last case, leaves itemReq as it was passed, which is null by default. Nothing after that looks at the result. The code goes straight on to compute the level-based values, and a recipe without required ingredients is registered as if it were finished.

This matters because of how recipes are registered. Callers such as the entries for rGoldChain_Cap or rSpellweave_Robe pass a tier number and null for both the ingredients and the quantities, so the choice of template depends entirely on the tier and the position. If someone inserts one more entry into a run, the later ones move along by a step and the last may fall off the end. The caller's line looks perfectly ordinary, and the mistake probably only shows up when a player opens that recipe.

crMagicWeaving shows it well. The comment after its slot chain says that tiers 1, 2 and 3 offer two, one and two steps, and that a further call matches no case and adds nothing. Take two consecutive calls with tier 2 and no ingredients supplied. The first is at position 0 and gets its template. The second is at position 1, finds nothing, and today proceeds with itemReq still null and no word in the log. With the new check that second call logs an error beginning "crMagicWeaving (tier 2, position 1", followed by the slot and equipment level, and stating that there is no template for this tier and position.

There is a quieter fault in the slot handling. The chain ends with boots and has no final else, so an item in any other slot passes through with icon at its starting value and no slot factor applied. It still gets plausible ingredients: the head choice wherever a tier varies by slot, at a multiplier meant for no slot at all. I give that a final branch in both methods, with a warning rather than an error, since the recipe is usable and somebody may be relying on it.

The two methods differ in one respect here. In crArmour the templates are skipped when the caller supplies itemReq, so neither icon nor the multiplier is used, and a strange slot has no effect on the recipe. Its new branch therefore speaks only when itemReq is null. In crMagicWeaving the summary says the tier blocks run whether or not itemReq is supplied, so the slot can matter either way and the warning has no such condition.

The third case is a caller who supplies ingredients and quantities that do not match. The two arrays are separate optional parameters, so nothing stops a call with two ingredients and one quantity. Today it passes through without comment; with the check it logs "2 ingredients but 1 quantities". A null quanReq counts as zero, so supplying ingredients and forgetting the quantities is reported too. I assume cr pairs the arrays by index, which is probable given their names but still has to be confirmed, along with whether it reads a missing quantity list as some default.

I considered throwing an exception. It would be impossible to miss, but it would stop registration at the first bad entry and take every later recipe down with it. That punishes good recipes for one bad one and shows only one mistake at a time. Logging and continuing reports all the faults in one start of the game and leaves the arguments to cr untouched. I also reject falling back to the last template of the tier, because that would hide the mistake behind a believable cost.

For the output I use Debug.LogError and Debug.LogWarning from UnityEngine. The severity makes these entries stand out from ordinary log lines, and Unity can attach a stack trace that leads back to the registering line. The text should be useful without the trace as well, so every message starts with the builder name, the tier, the position, the slot and the equipment level. I leave out a display name for the item, since I would be guessing at a member for it.

The position needs care, because it counts from 0 and both builders advance the same counter. Someone reading "position 5" could take it for the fifth recipe, so the message says that positions count from 0. The value is read after the counter has moved for the current call, so it is the one the templates are matched against. When a weaving call sits between armour calls of the same tier number, the logged position also exposes that surprise.

The ingredient check belongs after all the templates and before the reward calculation. At that point itemReq and quanReq are final, whether they came from the caller or from a template, so a single check covers both origins. One shared method keeps the wording the same in both builders. A deliberately empty itemReq array is not null and matches a null or empty quanReq, so it stays quiet. A recipe that has only flexible extras is reported, because its required list really is missing; the message says "required ingredients" for that reason.

I do not check the quantities themselves. They are scaled by a float before they become whole numbers, and whether a small amount is rounded or cut off is decided elsewhere. Judging them here could raise complaints about recipes that are fine. The summaries of both methods do need a sentence on the new messages, since the one on crArmour currently ends with the null outcome as though that were the whole story.

A test should register a correct recipe and expect no message and unchanged ingredients. It should then use an unknown tier, and one call past the end of a tier, and expect one error each with the right tier and position, followed by a normal registration that still succeeds. A result with an unlisted slot should give one warning in crMagicWeaving, and in crArmour only when no ingredients are supplied. Two ingredients with one quantity should give the mismatch error from either builder, using for weaving a tier that has no template.

@@ -16,7 +16,10 @@
     /// and the given ingredients go straight to cr. Otherwise tierIn and the call's position within
     /// that tier choose the ingredients, scaled by quanMult, and several tiers vary one ingredient
     /// by slot index. A tierIn that matches no branch, or a position past a tier's last case,
-    /// leaves itemReq as it was passed, which is null by default.
+    /// leaves itemReq as it was passed, which is null by default. A recipe that ends up without
+    /// required ingredients, or with a different number of ingredients and quantities, is logged as
+    /// an error and still registered. An unknown equipment slot is logged as a warning when the
+    /// tier templates are used.
     /// </summary>
     public void crArmour(ref cRecipeData refIn, cItemData resultIn, int tierIn, cItemData[] itemReq = null , int[] quanReq = null, 
         cItemData[] itemDataIngredients_ExtraThatsFlexible = null, cLock lockOverrideIn = null, bool lockedOnNewGame = true)
@@ -85,6 +88,12 @@
             // Index 5 has no case of its own in the switches below, so boots always take the
             // default branch.
             icon = 5;
+        }
+        else if (itemReq == null)
+        {
+            // icon is still 0 and quanMult has no slot factor. Ingredients given by the caller use
+            // neither, so only template recipes are worth a warning.
+            warnUnknownSlot("crArmour", resultIn, tierIn);
         }
 
 
@@ -556,6 +565,9 @@
 
         }
 
+        // Both arrays are final here, whether they came from the caller or from a template.
+        checkIngredients("crArmour", resultIn, tierIn, itemReq, quanReq);
+
         // diff is the database equipment level divided by 200 and goes to cr. skillLvl is half the
         // level, truncated to an int. Example: level 100 gives diff 0.5 and skillLvl 50.
         float diff = resultIn.mDatabase_EquipmentLevel_NOTUSEDFORGAME_JUSTDATABASECALC / 200f;
@@ -597,10 +609,60 @@
 
 
     /// <summary>
+    /// Starts every registration message with the details that identify the recipe call. The
+    /// position is the value the tier templates are matched against, so it counts from 0.
+    /// </summary>
+    private string describeRecipeCall(string builderIn, cItemData resultIn, int tierIn)
+    {
+        return builderIn + " (tier " + tierIn + ", position " + mTierCurrentCount + " counted from 0, slot " + resultIn.mEquipmentSlot
+            + ", equipment level " + resultIn.mDatabase_EquipmentLevel_NOTUSEDFORGAME_JUSTDATABASECALC + "): ";
+    }
+
+
+    /// <summary>
+    /// Logs an error when a recipe is about to be registered without required ingredients, or with
+    /// ingredient and quantity arrays of different lengths. It only reports, so one bad entry does
+    /// not keep the recipes after it from being registered.
+    /// </summary>
+    private void checkIngredients(string builderIn, cItemData resultIn, int tierIn, cItemData[] itemReq, int[] quanReq)
+    {
+        if (itemReq == null)
+        {
+            Debug.LogError(describeRecipeCall(builderIn, resultIn, tierIn)
+                + "no ingredients were given and there is no template for this tier and position, so the recipe has no required ingredients.");
+            return;
+        }
+
+        // A missing quantity array counts as zero quantities.
+        int quanCount = 0;
+        if (quanReq != null)
+            quanCount = quanReq.Length;
+
+        if (itemReq.Length != quanCount)
+        {
+            Debug.LogError(describeRecipeCall(builderIn, resultIn, tierIn)
+                + "the recipe has " + itemReq.Length + " ingredients but " + quanCount + " quantities.");
+        }
+    }
+
+
+    /// <summary>
+    /// Logs a warning for a result item whose slot is none of the six armour slots. Its recipe is
+    /// still usable, but the tier templates treat it like a head item without the head factor.
+    /// </summary>
+    private void warnUnknownSlot(string builderIn, cItemData resultIn, int tierIn)
+    {
+        Debug.LogWarning(describeRecipeCall(builderIn, resultIn, tierIn)
+            + "the equipment slot is not head, torso, arms, gloves, legs or boots, so tier templates use the head choice without a slot factor.");
+    }
+
+
+    /// <summary>
     /// Defines one magic-woven recipe with the same counter, multiplier, slot index and reward
     /// scheme as crArmour, but with linen-based templates and the weaving craft skill. Unlike
     /// crArmour, the tier blocks run whether or not the caller supplied itemReq, and there is no
-    /// per-item log line.
+    /// per-item log line. Missing or mismatched ingredients are logged as in crArmour, and an
+    /// unknown equipment slot always gives a warning.
     /// </summary>
     public void crMagicWeaving(ref cRecipeData refIn, cItemData resultIn, int tierIn, cItemData[] itemReq = null , int[] quanReq = null, 
         cItemData[] itemDataIngredients_ExtraThatsFlexible = null, cLock lockOverrideIn = null, bool lockedOnNewGame = true)
@@ -658,6 +720,12 @@
             {
             quanMult *= 1.14f;
             icon = 5;
+        }
+        else
+        {
+            // The tier blocks below run even when the caller supplied itemReq, so the slot can
+            // matter for every call.
+            warnUnknownSlot("crMagicWeaving", resultIn, tierIn);
         }
 
         // Tiers 1, 2 and 3 offer two, one and two steps. A further call with the same tier matches
@@ -900,6 +968,9 @@
                 DBItemTQ.rValchistHeart, 10 * quanMult);
         }
         
+        // Reports a tier or position that matched none of the blocks above.
+        checkIngredients("crMagicWeaving", resultIn, tierIn, itemReq, quanReq);
+
             // Uses the same level-derived diff and squared reward as crArmour. Example: level 80
             // gives diff 0.4, skillLvl 40, and 1500 + 1600 * 10 = 17500 gold.
             float diff = resultIn.mDatabase_EquipmentLevel_NOTUSEDFORGAME_JUSTDATABASECALC / 200f;
